A strain gage is oriented by three settings together: the coordinate system, the orientation plane and the rotation angle. Today each can only be assigned separately on the builder, and each assignment goes to native code at once. If the second or third is rejected, the earlier ones stay applied, and the gage is left with a mix of old and new orientation that the caller has to untangle.

I want to set all three in one call. If any is rejected, the caller should get that setting's error and the builder should be back at its previous orientation. The existing properties must keep working as they do.

The orientation of the gage is spread over three properties: Csys, Plane and RotationAngle. Each setter sends its value to native code immediately, checks the status, and throws NXException.Create for a non-zero code. That is fine for changing one setting, but nothing treats the three as a unit.

The weakness shows when a caller wants to re-orient a gage and a later assignment fails. The Csys setter has already sent the new tag by the time the Plane setter throws, and nothing in either setter takes the first write back. The builder then describes an orientation that nobody asked for: the new coordinate system combined with the old plane and the old angle.

Take a builder whose coordinate system has tag 500, whose plane is A and whose angle expression has tag 700. A caller assigns a coordinate system with tag 510, then plane B, then an expression with tag 710, and native code returns a non-zero status for plane B. Under the present lines the first assignment succeeds and the second throws, so the third never runs. The builder holds 510, A and 700.

With the new SetOrientation method, the same input first records 500 and A, writes 510, and then gets the non-zero status for B. It writes 500 back and throws the exception for B's status. The builder holds 500, A and 700 again, and the caller sees the same kind of error as from the property. If all three values are accepted, the result is 510, B and 710, exactly as with three assignments.

A caller could write this recovery itself, but it would have to go through the properties. The Csys getter maps the returned tag to a SmartObject through NXObjectManager.Get, and the setter maps the object back to a tag. For a restore that round trip is useless, and it adds a place to fail if the stored tag is Tag.Null or refers to something the object manager does not handle well. Keeping the raw tag and sending the same one back is simpler and more exact, and only code inside this class can do that.

That is why I want small private helpers beneath the properties. ReadCsysTag contains what the Csys getter does up to and including the status check, and it returns the tag. WriteCsysTag, WritePlane and WriteRotationAngleTag each start the call with "sc_dur_specialist", make the one native call and return its status. The property setters then throw on that status as they do now, so each native entry point is still called from a single place.

The write helpers return the status instead of throwing because the two situations need different handling. A property setter has to throw on a rejection. A restoring write must not throw on one, since that would replace the error the caller needs to see. If the restore itself is refused, its status is ignored and the original exception is still thrown. The guarantee is therefore best effort in that unlikely case, and the comment in the method says so.

The exception for the rejected value is created before any restoring write. NXException.Create receives only the status code, so it probably takes the message text from native state that a later call could overwrite. Creating the exception first avoids depending on that. I hold it in an Exception variable, and throwing it from there keeps its runtime type, so a caller that catches NXException is still served.

The write order is coordinate system, plane, angle. Because the angle comes last, its old value never has to be put back: either it was accepted and everything is done, or it was rejected and native code presumably kept the old one. That saves a read of the previous angle. When the angle is rejected, the plane and then the coordinate system are restored, in the reverse of the order in which they were written.

Both argument tags are worked out before the first write. If reading the Tag of the expression fails for some reason, that happens while the builder is still untouched. The same holds for reading the previous coordinate system and plane: if either read fails, the method throws before it has changed anything.

Null needs a decision, and the setters already supply one. Both object-valued setters send Tag.Null for a null value and let native code decide whether that is allowed. SetOrientation does the same, so calling it with a null csys means the same as assigning null to Csys. If native code refuses it, that is the first write, so there is nothing to undo. I do not want null to mean "leave this one alone", because that would conflict with the properties.

The behaviour of the existing properties stays the same for callers. One internal detail moves: in the Csys and RotationAngle setters the value's tag is now read just before JAM.StartCall instead of just after it. That only matters if reading the tag itself fails, and in that case no native setter runs either way. The collection's CreateStrainGageBuilder hands out this builder and casts it to its type, and an additional public method does not affect that.

The header comment needs a sentence, because it describes members that each make a single native call, and SetOrientation makes several. The three property comments should also point to the new method, since someone who reads about Plane alone would otherwise not learn that there is a safe way to change it together with the other two.

A test should pin down the failure cases above all. With the plane rejected, Csys must read back as its previous object and RotationAngle must be unchanged. With the angle rejected, both Csys and Plane must read back as before. In both cases the exception must carry the code of the rejected setting, not that of a restoring call. A success case should check that all three new values read back, and a null csys should give the same outcome as assigning null to the property. Which values native code actually rejects still has to be checked against the library before those tests can be written.

@@ -6,7 +6,9 @@
  * returned status, and throws NXException.Create on any non-zero code before it touches the
  * result. Getters start the call with no argument, while setters pass "sc_dur_specialist".
  * Object-valued properties map returned tags through NXObjectManager.Get, and enum values pass
- * straight through.
+ * straight through. SetOrientation is the one member that writes several settings: it sends the
+ * coordinate system, plane and rotation angle in turn and puts the earlier ones back if a later
+ * one is rejected.
  */
 namespace NXOpen.CAE
 {
@@ -70,36 +72,67 @@
         }
 
         /// <summary>
+        /// Reads the tag of the orienting coordinate system without mapping it to an object, so
+        /// that SetOrientation can later send back exactly what native code held.
+        /// </summary>
+        private Tag ReadCsysTag()
+        {
+            JAM.StartCall();
+            Tag jam_orientationCoordSystem;
+            // JAM.Lookup(base.Tag) converts the builder's tag into the handle the native
+            // accessor expects. Every accessor in this class repeats this conversion on each
+            // call instead of storing the handle.
+            int jam_errcode = JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_get_csys(JAM.Lookup(base.Tag), out jam_orientationCoordSystem);
+            // The status is checked before the out tag is used, so a failed call never returns
+            // a tag.
+            if (jam_errcode != 0)
+            {
+                throw NXException.Create(jam_errcode);
+            }
+            return jam_orientationCoordSystem;
+        }
+
+        /// <summary>
+        /// The write helpers return the native status instead of throwing, because SetOrientation
+        /// must be able to put a value back without hiding the error that made it necessary.
+        /// </summary>
+        private int WriteCsysTag(Tag orientationCoordSystem)
+        {
+            JAM.StartCall("sc_dur_specialist");
+            return JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_set_csys(JAM.Lookup(base.Tag), orientationCoordSystem);
+        }
+
+        private int WritePlane(DurspStrainGageOrientationPlane plane)
+        {
+            JAM.StartCall("sc_dur_specialist");
+            return JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_set_plane(JAM.Lookup(base.Tag), plane);
+        }
+
+        private int WriteRotationAngleTag(Tag rotationAngleTag)
+        {
+            JAM.StartCall("sc_dur_specialist");
+            return JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_set_rotation_angle(JAM.Lookup(base.Tag), rotationAngleTag);
+        }
+
+        /// <summary>
         /// Coordinate system that orients the gage. The getter maps the returned Tag directly
         /// through NXObjectManager.Get, without JAM.Lookup, because native code hands back a tag
-        /// rather than a handle.
+        /// rather than a handle. To change it together with Plane and RotationAngle, use
+        /// SetOrientation.
         /// </summary>
         public SmartObject Csys
         {
             get
             {
-                JAM.StartCall();
-                Tag jam_orientationCoordSystem;
-                // JAM.Lookup(base.Tag) converts the builder's tag into the handle the native
-                // accessor expects. Every accessor in this class repeats this conversion on each
-                // call instead of storing the handle.
-                int jam_errcode = JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_get_csys(JAM.Lookup(base.Tag), out jam_orientationCoordSystem);
-                // The status is checked before the out tag is used, so a failed call never reaches
-                // NXObjectManager.Get.
-                if (jam_errcode != 0)
-                {
-                    throw NXException.Create(jam_errcode);
-                }
-                return (SmartObject) NXObjectManager.Get(jam_orientationCoordSystem);
-            }
-            set
-            {
-                JAM.StartCall("sc_dur_specialist");
+                return (SmartObject) NXObjectManager.Get(ReadCsysTag());
+            }
+            set
+            {
                 SmartObject jam_orientationCoordSystem = value;
                 // A null value is sent as Tag.Null instead of failing in managed code. Native code
                 // decides whether that is allowed, and a rejection comes back as a non-zero status
                 // and an exception.
-                int jam_errorCode = JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_set_csys(JAM.Lookup(base.Tag), (jam_orientationCoordSystem == null) ? Tag.Null : jam_orientationCoordSystem.Tag);
+                int jam_errorCode = WriteCsysTag((jam_orientationCoordSystem == null) ? Tag.Null : jam_orientationCoordSystem.Tag);
                 if (jam_errorCode != 0)
                 {
                     throw NXException.Create(jam_errorCode);
@@ -235,7 +268,8 @@
 
         /// <summary>
         /// Orientation plane for the gage. The setter's effect is visible only through the next
-        /// getter call, which queries native code again rather than returning a stored copy.
+        /// getter call, which queries native code again rather than returning a stored copy. To
+        /// change it together with Csys and RotationAngle, use SetOrientation.
         /// </summary>
         public DurspStrainGageOrientationPlane Plane
         {
@@ -252,9 +286,7 @@
             }
             set
             {
-                JAM.StartCall("sc_dur_specialist");
-                DurspStrainGageOrientationPlane jam_plane = value;
-                int jam_errorCode = JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_set_plane(JAM.Lookup(base.Tag), jam_plane);
+                int jam_errorCode = WritePlane(value);
                 if (jam_errorCode != 0)
                 {
                     throw NXException.Create(jam_errorCode);
@@ -265,6 +297,7 @@
         /// <summary>
         /// The rotation angle is an Expression object rather than a raw number, so it travels as
         /// the expression's tag. The getter maps the returned tag back through NXObjectManager.Get.
+        /// To change it together with Csys and Plane, use SetOrientation.
         /// </summary>
         public Expression RotationAngle
         {
@@ -281,15 +314,56 @@
             }
             set
             {
-                JAM.StartCall("sc_dur_specialist");
                 Expression jam_rotationAngleTag = value;
                 // A null expression is sent as Tag.Null; whether native code accepts it decides
                 // whether an exception follows.
-                int jam_errorCode = JA_DUR_SPECIALIST_STRAIN_GAGE_BUILDER_set_rotation_angle(JAM.Lookup(base.Tag), (jam_rotationAngleTag == null) ? Tag.Null : jam_rotationAngleTag.Tag);
-                if (jam_errorCode != 0)
-                {
-                    throw NXException.Create(jam_errorCode);
-                }
+                int jam_errorCode = WriteRotationAngleTag((jam_rotationAngleTag == null) ? Tag.Null : jam_rotationAngleTag.Tag);
+                if (jam_errorCode != 0)
+                {
+                    throw NXException.Create(jam_errorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Csys, Plane and RotationAngle, which orient the gage together, in one call. If
+        /// native code rejects one of them, the ones already written are put back and the exception
+        /// for the rejected one is thrown. A null csys or rotationAngle is sent as Tag.Null, just
+        /// as the properties do.
+        /// </summary>
+        public void SetOrientation(SmartObject csys, DurspStrainGageOrientationPlane plane, Expression rotationAngle)
+        {
+            // Everything that can fail without changing the builder is done before the first write.
+            Tag jam_csys = (csys == null) ? Tag.Null : csys.Tag;
+            Tag jam_rotationAngle = (rotationAngle == null) ? Tag.Null : rotationAngle.Tag;
+            // The rotation angle is written last, so its previous value never has to be put back.
+            Tag jam_previousCsys = ReadCsysTag();
+            DurspStrainGageOrientationPlane jam_previousPlane = Plane;
+
+            int jam_errorCode = WriteCsysTag(jam_csys);
+            if (jam_errorCode != 0)
+            {
+                throw NXException.Create(jam_errorCode);
+            }
+
+            jam_errorCode = WritePlane(plane);
+            if (jam_errorCode != 0)
+            {
+                // The exception is created before the restoring call, so that call cannot affect
+                // it. The status of a restoring call is ignored: the first error is the one to
+                // report.
+                Exception jam_failure = NXException.Create(jam_errorCode);
+                WriteCsysTag(jam_previousCsys);
+                throw jam_failure;
+            }
+
+            jam_errorCode = WriteRotationAngleTag(jam_rotationAngle);
+            if (jam_errorCode != 0)
+            {
+                Exception jam_failure = NXException.Create(jam_errorCode);
+                WritePlane(jam_previousPlane);
+                WriteCsysTag(jam_previousCsys);
+                throw jam_failure;
             }
         }
 
